Creating a declaration contact currently works only if the lookup has already run on the same helper. Creation ignores the parent it is given and relies on what the lookup remembered. Called on its own with an establishment, it fails. Called with a different parent, it attaches the new contact to the previous one. Creation should depend only on the parent it receives, and the lookup should leave nothing behind. When lookup and creation are given the same parent, results must stay as they are, including no contact for an establishment that has no declarations record.

The awkward point is that CreatePaieObject takes a parent and never looks at it. It branches on _estEtablissement and writes through _etablissement or _tiers, and all three are filled in by TrouvePaieObject. The header comment even states the rule: the lookup must run first. So the method signature promises one thing and the body does another, and only a comment keeps a maintainer from getting it wrong.

Two situations show the cost. First, take a fresh helper and an establishment whose EtablissementDeclarations is present, and call CreatePaieObject directly. Under the present lines _estEtablissement is still false and _tiers is null, so the tiers branch runs: a contact is created, then the assignment to _tiers.IdContactDeclarations throws a NullReferenceException. The establishment is never considered, and a contact attached to nothing has already been requested from the manager.

Second, suppose the lookup runs with establishment A and creation is then called with establishment B. The present code reads A's EtablissementDeclarations, creates the contact and writes its id on A's record. B gets nothing and no error is raised. That is the worse case, because an import that attaches a contact to the wrong establishment looks as though it worked.

I do not think this happens in the ordinary run. EmetteurDeclarationImportHelperBis builds the helper in a using statement for a single contact element, and the base class probably calls the lookup, then the creation, with the same parent. I still have to check that the base really passes that same parent to both, because creation will now believe what it is given. If it passed null to the second call, the fields would have been hiding that.

The cure is to classify the parent where it is used. Each of the two overrides tests its own argument with as IEtablissement and as ITiersDeclarant and keeps the results in locals. The three fields then have no purpose and go away, along with the ordering rule. Since the class is partial, I also need to confirm that no other part of it reads those fields; they are private, so the compiler settles that.

I consider keeping the fields and having creation refresh them. That would cure both examples, but it leaves mutable state that any later method could again read too early. I also consider giving each kind of parent its own small class with a find and an attach operation. With two kinds and two operations that is more structure than the problem deserves, and the lookup is already short enough to read in place.

Creation does gain from being split by kind. The present body nests the establishment case two levels deep and falls through to a shared return null, while the tiers case sits in the else. I move each into its own method: CreeContactEtablissement receives the declarations record, and CreeContactTiers receives the tiers. CreatePaieObject is left with the choice between them, and the reason for returning null sits beside the test that causes it.

The order of operations inside those methods matters. For an establishment without EtablissementDeclarations, null has to be returned before CreateContactDeclaration is called, so that no orphan contact is made; the early return does that. For the other cases the contact is created, its InstanceId is written to IdContactDeclarations on the holder, and the contact is returned, just as today.

Going back to the examples, the fresh helper given an establishment with a declarations record now creates one contact, writes its id on that record and returns it. With A looked up and B passed to creation, the id lands on B's record and A's is untouched. With the same parent in both calls, the branch taken and the value written are identical to the present ones.

A few edges should not move. A parent that implements both interfaces is treated as an establishment today, because that test decides; I keep the establishment test first in both methods. A parent that is neither kind makes the lookup throw a NullReferenceException on ContactDeclarations, and it still does, since I use as and not a cast. A clearer error might be welcome, but it would be a different exception for callers and belongs to a separate decision.

The choice of contact by declaration type is also left alone. The lookup passes _typeDeclaration to GetContact, whereas creation writes the single IdContactDeclarations whatever the type. Whether GetContact falls back on that id for every type has to be verified elsewhere, and I do not want to mix that question into this work. The comments do need attention: the header must stop saying that the lookup has to run first, and the remark about the parent having to be an ITiersDeclarant follows the code it describes.

Tests should pin the independence first: creation without any lookup, for an establishment and for a tiers, checking the returned contact and the id on the holder. Next comes a lookup on A followed by creation on B, checking that only B changes. An establishment with no declarations record should yield null from both methods, with CreateContactDeclaration never called. Finally, a lookup on an establishment should still ask GetContact for the type given to the constructor, and a lookup on a tiers should return its ContactDeclarations.

@@ -1,8 +1,8 @@
 /*
  * Finds or creates the declaration contact of either an establishment or a declaring third party.
  * It then copies civility, names, quality, domain, and email, phone and fax onto it.
- * TrouvePaieObject classifies the parent and stores it in fields that CreatePaieObject then reads,
- * so it must run first. For an establishment the contact is chosen by declaration type through its
+ * Lookup and creation each classify the parent they receive, and nothing is kept between the two.
+ * For an establishment the contact is chosen by declaration type through its
  * EtablissementDeclarations; for a tiers it is the single ContactDeclarations.
  */
 using AlteTra.CalculsDADSU.VueCahierTechnique;
@@ -15,18 +15,6 @@
 {
     internal partial class EmetteurDeclarationContactImportHelperBis : DonneeImportHelperBis
     {
-        #region Champs privés
-
-        /// <summary>
-        /// Set by TrouvePaieObject from the parent. _estEtablissement selects the branch in both
-        /// lookup and creation.
-        /// </summary>
-        private IEtablissement _etablissement;
-        private ITiersDeclarant _tiers;
-        private bool _estEtablissement;
-
-        #endregion
-
         #region Constructeurs
 
         public EmetteurDeclarationContactImportHelperBis(TypeDeclarationEnum typeDeclaration, ElementsImport elementsParent, IPaieMainManager mainManager)
@@ -45,47 +33,29 @@
 
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
         {
-            if (_estEtablissement)
-            {
-                // An establishment without EtablissementDeclarations gets no contact, and null is
-                // returned.
-                IEtablissementDeclarations etabDecla = _etablissement.EtablissementDeclarations;
-                if (etabDecla != null)
-                {
-                    IContactDeclaration contactEtab = MainManager.DeclarationsManager.CreateContactDeclaration();
-                    // The new contact is linked by writing its id onto the declarations record,
-                    // not onto the contact.
-                    etabDecla.IdContactDeclarations = contactEtab.InstanceId;
-                    return contactEtab;
-                }
-            }
-            else
-            {
-                // This branch requires the parent to be an ITiersDeclarant, since _tiers is used
-                // directly.
-                IContactDeclaration contactTiers = MainManager.DeclarationsManager.CreateContactDeclaration();
-                _tiers.IdContactDeclarations = contactTiers.InstanceId;
-                return contactTiers;
-            }
-            return null;
+            // The establishment test comes first, as in TrouvePaieObject.
+            IEtablissement etablissement = parent as IEtablissement;
+            if (etablissement != null)
+                return CreeContactEtablissement(etablissement.EtablissementDeclarations);
+
+            return CreeContactTiers(parent as ITiersDeclarant);
         }
 
         protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
         {
-            _etablissement = parent as IEtablissement;
-            _tiers = parent as ITiersDeclarant;
-            _estEtablissement = _etablissement != null;
+            IEtablissement etablissement = parent as IEtablissement;
+            ITiersDeclarant tiers = parent as ITiersDeclarant;
 
-            if (_estEtablissement)
+            if (etablissement != null)
             {
-                var etablissementDeclarations = _etablissement.EtablissementDeclarations;
+                var etablissementDeclarations = etablissement.EtablissementDeclarations;
                 if (etablissementDeclarations != null)
                 {
                     return etablissementDeclarations.GetContact(_typeDeclaration);
                 }
             }
             else
-                return _tiers.ContactDeclarations;
+                return tiers.ContactDeclarations;
 
             return null;
         }
@@ -115,5 +85,36 @@
         }
 
         #endregion
+
+        #region Création du contact
+
+        /// <summary>
+        /// Creates the contact of an establishment. An establishment without
+        /// EtablissementDeclarations gets no contact, and null is returned.
+        /// </summary>
+        private IPaieTransactable CreeContactEtablissement(IEtablissementDeclarations etabDecla)
+        {
+            if (etabDecla == null)
+                return null;
+
+            IContactDeclaration contact = MainManager.DeclarationsManager.CreateContactDeclaration();
+            // The new contact is linked by writing its id onto the declarations record,
+            // not onto the contact.
+            etabDecla.IdContactDeclarations = contact.InstanceId;
+            return contact;
+        }
+
+        /// <summary>
+        /// Creates the contact of a declaring third party. The parent must be an ITiersDeclarant,
+        /// since it is used directly.
+        /// </summary>
+        private IPaieTransactable CreeContactTiers(ITiersDeclarant tiers)
+        {
+            IContactDeclaration contact = MainManager.DeclarationsManager.CreateContactDeclaration();
+            tiers.IdContactDeclarations = contact.InstanceId;
+            return contact;
+        }
+
+        #endregion
     }
 }
